The match report lists every skater and goalie, but neither kind of table ends with a team figure. Anyone who wants the team's assists, penalty minutes or shots from the skater table, or its combined save percentage after a goalie change, has to work it out by hand. Close each team's skater table with a totals row for the columns that add up meaningfully, leaving ice time and +/- blank. When more than one goalie has a row, close that goalie table with combined minutes, shot figures and save percentages. Existing rows must stay as they are.

The report is one long string, and each player table simply stops after its last player. Once the final home skater's IRShots and a line break are appended, the next thing written is a blank line and the away team's heading. The away skater table runs straight into the goalie heading in the same way. The goalie tables are no different: after the last goalie's EN value the text moves on to the away team, or to filling the window. Nothing in any of these places sums what was just printed.

That leaves a real gap for a reader. The individual numbers are there, but the team's assists, penalty minutes or shots by its skaters must be added up from a column of text. The goalie case is worse, because a save percentage cannot be added or averaged from the rows; it needs the underlying shots and goals again.

I want the totals to be computed from the same lists the rows come from, not from the team counters that T probably keeps for goals and shots. A row placed directly beneath a table should equal what the table shows. If a counter and the player lists ever disagree, a row drawn from the counter would look like an arithmetic mistake. The consequence is that the skater row covers skaters only, so an assist credited to a goalie does not appear in it.

The summing goes into two small private methods, one per kind of table, each called once for the home team and once for the away team. The alternative is to keep running sums inside the existing loops, in the repetitive manner of the rest of the handler. That would mean more than a dozen accumulators declared and reset for each team, with two copies to keep in step. A method that takes the list and the name width leaves the row-printing code untouched, which is also the simplest way to keep the current rows identical.

For the sums I use LINQ over the list, cast to PelaajanPeliTilasto. The parameter is a plain IEnumerable, because the list is probably an untyped collection and Cast handles that as well as a typed one. This requires System.Collections, System.Collections.Generic and System.Linq to be imported, all from the standard library.

Not every column deserves a total. Adding up the ice time of all skaters gives several times the length of the game, and adding up plus and minus counts every even-strength goal once per skater on the ice. Neither number says anything about the team, so those cells are filled with spaces: 21 for the three time fields and 5 for the +/- cell with its gap. Everything else in the skater table, from G through to IRShots, is a count that can be summed.

Alignment needs care because team sums reach two digits far more often than a single player's values do. I right-align each sum in a field that also takes in the gap to its left, so the last digit lands under a one-digit player value. PIM gets five places, so a rough game with 104 minutes gives two spaces and 104 instead of pushing the later columns along. The columns from PP onwards get four places each, which leaves room for a two-digit shot total.

Take three skaters with goals 1, 0 and 2, assists 0, 2 and 1, and shots 4, 7 and 12. At present their three rows are followed at once by the blank line. With the new lines a row labelled Yhteensä comes first, showing 3 under G, 3 under A, 6 under P and 23 under the shots column, and then the blank line follows as before. An empty list would give a row of zeros, since Sum of nothing is zero.

A goalie total is only useful when there is something to combine. With a single goalie it would only repeat figures from his row, so the method returns an empty string and that goalie table stays exactly as it is today. The starter always counts. The backup counts when his Ruudut is above zero, and the third goalie only in a Pelityyppi.Jatkoaika game and with frames played. The game type is tested before the third goalie's Ruudut is touched, because in other games that object may well not be set.

The percentages have to come from summed shots and goals. Suppose the starter faces 20 shots and allows 4, and the backup faces 12 and allows 1. Their own values are 80.0 and 91.7, and the average of those would be about 85.9. The right answer is 27 saves on 32 shots, which is 84.375 percent and rounds to 84.4. Under the present lines the table ends after the backup; under the new ones it closes with 32, 27, 5 and 84.4. IRSV% uses the same formula with the summed IRSA, and either percentage stays at 0.0 when its shot count is zero.

I leave the win and loss columns blank in the goalie total, and end the row after IRSV%. The remaining columns are not shot figures, and stopping there avoids trailing clutter. Combined minutes are included, because together they show how long the team had a goalie in the net. The description at the top of the file also needs a mention of the totals, since it sets out what the report consists of.

The same string goes to the window and to the saved file, so the new rows appear in both. The form's constructors are untouched, so the start menu and the existing tests create it just as they do now. A test should pin down the skater sums for both teams, the blank time and +/- cells, the absence of a goalie total when only the starter has played, and the 84.4 case with two goalies. A third goalie with frames played should also be tried in both kinds of game, to confirm that he is counted only in a Jatkoaika one.

@@ -2,15 +2,19 @@
  * Part of the game form that does two jobs: it turns the match statistics held in T.Tilasto into
  * one fixed-width text report, and it paces automatic play with a background worker.
  * TilastoNappi_Click reads the per-period counts, the goal and penalty logs, injuries, skater
- * lines and goalie lines. It appends them in that order to a single string, puts the string in a
+ * lines and goalie lines. Each skater table ends with a totals row, and so does a goalie table with
+ * more than one goalie. It appends them in that order to a single string, puts the string in a
  * TekstiIkkuna, saves it to a text file named from Tiedostonimi and then shows the window modally.
  * Back_DoWork only waits for a delay chosen from PelinNopeus. Back_RunWorkerCompleted then calls
  * Eteneminen when automatic advancing is allowed, neither lineup panel is visible, the game is not
  * at its final statistics and the pause state is Aktiivinen.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Yleisfunktiot;
@@ -454,6 +458,7 @@
 				raportti += pelaajanPeliTilasto.IRShots;
 				raportti += Environment.NewLine;
 			}
+			raportti += KenttapelaajienYhteensaRivi(T.Tilasto.JoukkueenPeliTilastoH.PelaajienTilastot, nimenLeveys);
 			// The away skater table repeats the home layout, reading JoukkueenPeliTilastoV.
 			raportti += Environment.NewLine;
 			raportti += T.Tilasto.Vierasjoukkue.KutsumaNimi().PadRight(nimenLeveys + 2);
@@ -487,6 +492,7 @@
 				raportti += pelaajanPeliTilasto.IRShots;
 				raportti += Environment.NewLine;
 			}
+			raportti += KenttapelaajienYhteensaRivi(T.Tilasto.JoukkueenPeliTilastoV.PelaajienTilastot, nimenLeveys);
 			raportti += Environment.NewLine;
 			// The goalie header is padded two wider than the name cells of the rows, so "MIN" sits
 			// over the last three places of the five-wide time field.
@@ -613,6 +619,8 @@
 				raportti += aloittavanMokenTilasto.EN;
 				raportti += Environment.NewLine;
 			}
+			// Empty when only the starter has a row.
+			raportti += MaalivahtienYhteensaRivi(T.Tilasto.JoukkueenPeliTilastoH.AloittavanMokenTilasto, T.Tilasto.JoukkueenPeliTilastoH.VaraMokenTilasto, T.Tilasto.JoukkueenPeliTilastoH.KolmannenMokenTilasto, nimenLeveys);
 			// The away goalie table repeats the home layout: the starter always, the backup and
 			// third goalie under the same conditions.
 			raportti += Environment.NewLine;
@@ -726,6 +734,7 @@
 				raportti += aloittavanMokenTilasto.EN;
 				raportti += Environment.NewLine;
 			}
+			raportti += MaalivahtienYhteensaRivi(T.Tilasto.JoukkueenPeliTilastoV.AloittavanMokenTilasto, T.Tilasto.JoukkueenPeliTilastoV.VaraMokenTilasto, T.Tilasto.JoukkueenPeliTilastoV.KolmannenMokenTilasto, nimenLeveys);
 			// The text is put in the window first, but the window opens only after the file has
 			// been written.
 			tekstiIkkuna.Teksti.Text = raportti;
@@ -754,6 +763,78 @@
 			// ShowDialog is modal, so this handler returns only after the window is closed, and by
 			// then the report is already saved.
 			tekstiIkkuna.ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns the totals row of one skater table, line break included. It sums the listed
+		/// skaters only, so it always agrees with the rows above it.
+		/// </summary>
+		private string KenttapelaajienYhteensaRivi(IEnumerable tilastot, int nimenLeveys)
+		{
+			List<PelaajanPeliTilasto> pelaajat = tilastot.Cast<PelaajanPeliTilasto>().ToList();
+			string rivi = "Yhteensä".PadRight(nimenLeveys + 2);
+			// The three ice time cells stay blank: summed over skaters they say nothing about the
+			// team.
+			rivi += new string(' ', 21);
+			// Each field includes the gap on its left, so a longer sum grows into the gap and the
+			// last digit stays under a one-digit player value.
+			rivi += pelaajat.Sum(p => p.G).ToString().PadLeft(2);
+			rivi += pelaajat.Sum(p => p.A).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.G + p.A).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.PIM()).ToString().PadLeft(5);
+			// The +/- cell is blank too, because one goal counts for every skater on the ice.
+			rivi += new string(' ', 5);
+			rivi += pelaajat.Sum(p => p.PP).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.SH).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.FG).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.GW).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.GT).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.WG).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.EN).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.OT).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.PS).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.PSG).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.Shots).ToString().PadLeft(4);
+			rivi += pelaajat.Sum(p => p.IRShots).ToString().PadLeft(4);
+			return rivi + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Returns the totals row of one goalie table, or an empty string when only the starter
+		/// has a row. The goalies are chosen by the same conditions as the rows themselves.
+		/// </summary>
+		private string MaalivahtienYhteensaRivi(MaalivahdinPeliTilasto aloittava, MaalivahdinPeliTilasto vara, MaalivahdinPeliTilasto kolmas, int nimenLeveys)
+		{
+			List<MaalivahdinPeliTilasto> pelanneet = new List<MaalivahdinPeliTilasto> { aloittava };
+			if (vara.Ruudut > 0m)
+			{
+				pelanneet.Add(vara);
+			}
+			if (T.Pelintyyppi == Pelityyppi.Jatkoaika && kolmas.Ruudut > 0m)
+			{
+				pelanneet.Add(kolmas);
+			}
+			if (pelanneet.Count < 2)
+			{
+				return "";
+			}
+			// The percentages are computed from the summed shots and goals, not averaged.
+			decimal sa = pelanneet.Sum(m => m.SA);
+			decimal ga = pelanneet.Sum(m => m.GA);
+			decimal irsa = pelanneet.Sum(m => m.IRSA);
+			decimal torjuntaProsentti = sa > 0m ? (sa - ga) / sa : 0.0m;
+			decimal irProsentti = irsa > 0m ? (irsa - ga) / irsa : 0.0m;
+			string rivi = "Yhteensä".PadRight(nimenLeveys + 2);
+			rivi += new Aika(pelanneet.Sum(m => m.Ruudut), Sek: false).Teksti().PadLeft(5);
+			// The columns from W to OTL stay blank, and the row ends after IRSV%.
+			rivi += new string(' ', 16);
+			rivi += sa.ToString().PadLeft(2);
+			rivi += (sa - ga).ToString().PadLeft(3);
+			rivi += ga.ToString().PadLeft(3);
+			rivi += Math.Round(torjuntaProsentti * 100m, 1).ToString().PadLeft(6);
+			rivi += irsa.ToString().PadLeft(5);
+			rivi += Math.Round(irProsentti * 100m, 1).ToString().PadLeft(6);
+			return rivi + Environment.NewLine;
 		}
 
 		/// <summary>
